The engine can only be flushed or compacted as a whole. A manual flush writes out every partition's MemTable, and a manual merge first flushes every partition and then force-merges all of them. A caller who wants to persist or compact one partition, such as an older one that keeps collecting seq files, also pays for flushing every other partition, including the active one. The engine should also let callers flush a single partition by id, and merge a single partition by id. An unknown id should be rejected the same way the existing diagnostic lookups reject it.

Today there are two public maintenance entry points and both act on every partition. Flush takes the write lock, checks that the engine is not disposed and calls FlushAllPartitionsCore, which visits every partition in id order. MergeAll does the same flush and then calls MergePartitionCore with force set to true on every partition, counting those where the call returns something non-null. Nothing public reaches FlushPartitionCore or MergePartitionCore for just one partition. The retention code probably reaches FlushPartitionCore directly, but that path is internal.

The cost is real. FlushPartitionCore writes a temp file with WriteThrough, logs a flush marker, renames the file, deletes the WAL and clears the MemTable. Doing that for the active partition just to compact an older one turns its current MemTable into a small seq file and restarts its WAL. That is extra fsyncs and extra files that a later merge then has to fold back together. A host that already flushes on a timer, as the RTDB wrapper does with engine.Flush(), has no way to do finer-grained maintenance.

I want two public methods on the engine. One flushes a single partition and returns whether anything was written. The other merges a single partition: it first flushes that partition only, then force-merges it, and returns whether a merge happened. Both take the write lock and call ThrowIfDisposed first, like Flush and MergeAll. After Dispose or SimulateCrash they therefore throw "TsDatabase 已关闭" rather than anything about the id.

The lookup is where I have to be careful. GetOrCreatePartition is the obvious helper, but it creates the partition directory and a new PartitionState for any id it does not know. A typo in a maintenance call would then leave a stray directory that Recover later adopts as a partition. SeqFilesOf and OpenSeqFile already avoid this: they call TryGetValue and throw TsFileException.Corrupt with "未知分区 {partitionId}". Copying that block into two more methods would make four copies of the same check. So I pull it into one private helper that returns the existing PartitionState or throws that exact message. SeqFilesOf, OpenSeqFile and the two new methods all use it. SeqFilesOf has a comment saying an unknown id throws instead of creating the partition. It moves onto the helper's summary, because that is now where the rule lives. Neither SeqFilesOf nor OpenSeqFile gains a lock or a disposed check, so their behaviour for callers stays exactly as it is.

I considered one method with a nullable partition id that falls back to all partitions. That would blur the return types: Flush returns a count while the single-partition form naturally returns a bool. It would also make a null id silently mean "everything". Separate methods keep Flush and MergeAll exactly as they are for existing callers.

The single-partition merge flushes only its own partition, unlike MergeAll. Merging depends only on that partition's seq files and on the tombstone list, which is engine-wide and already in memory. Other partitions' MemTables play no part, so leaving them unflushed loses nothing. Their WAL and MemTable stay as they are, and nothing about routing changes: MaxTimeUs and the active partition are untouched because no point is written.

One edge case follows from the existing flush path. FlushPartitionCore ends by calling MergePartitionCore without force, so the threshold rule may already have merged the partition down to one file. The forced merge that follows then has fewer than two seq files to work on. Going by the "at least two seq files" rule in MergeAll, it probably returns null, and the method reports false even though files were compacted. MergeAll has the same behaviour today, because it also flushes before force-merging. So I keep the semantics consistent rather than invent a different meaning of "merged" for one partition.

Here is an example. Take partition P with seq-000001 and seq-000002 plus unflushed points, and partition Q with unflushed points only. Today the only way to compact P is MergeAll. It flushes P into seq-000003 and Q into its own first seq file, then force-merges both wherever two or more files exist. With the new merge method called for P, only P is flushed into seq-000003 and P's files are force-merged. Q keeps its MemTable and its open WAL, and its seq list stays empty. With the new flush method called for Q, the result is true, Q gains one seq file and P is untouched. If Q's MemTable is empty, the result is false and no file is written.

With an unknown id such as "nope", both new methods throw Corrupt "未知分区 nope", and no directory appears under DatabaseDir. SeqFilesOf("nope") and OpenSeqFile("nope", ...) throw the same message they throw today.

Tests should pin down several things. Flushing one partition leaves another partition's MemTablePoints unchanged and adds exactly one seq file to the flushed one. Merging one partition leaves a single seq file there and does not flush the others. An unknown id throws without creating a directory. Both methods throw after Dispose. A crash after flushing one partition should still replay the other partition's WAL on reopen, since its WAL is never deleted.

@@ -153,14 +153,7 @@
     /// <summary>指定分区的 seq 文件名列表（测试/诊断用）。</summary>
     public IReadOnlyList<string> SeqFilesOf(string partitionId)
     {
-        if (!_partitions.TryGetValue(partitionId, out var state))
-        {
-            // An unknown id throws instead of creating the partition, so these diagnostic calls
-            // never add directories.
-            throw TsFileException.Corrupt($"未知分区 {partitionId}");
-        }
-
-        return state.SeqFiles;
+        return GetExistingPartition(partitionId).SeqFiles;
     }
 
     /// <summary>打开（按需创建）数据库，并按 engine.log、seq 文件与 WAL 恢复状态。</summary>
@@ -241,6 +234,21 @@
     }
 
     /// <summary>
+    /// 手动刷盘单个分区；分区未知 → Corrupt。返回是否有数据落盘（落盘后仍按阈值合并）。
+    /// </summary>
+    public bool FlushPartition(string partitionId)
+    {
+        lock (_writeLock)
+        {
+            ThrowIfDisposed();
+            // Only this partition's MemTable is written; other partitions keep their WAL and
+            // MemTable contents.
+            var state = GetExistingPartition(partitionId);
+            return FlushPartitionCore(state);
+        }
+    }
+
+    /// <summary>
     /// 手动合并：先全量 flush 再合并各分区。
     /// 返回实际发生合并的分区数。
     /// </summary>
@@ -263,6 +271,24 @@
             }
 
             return merged;
+        }
+    }
+
+    /// <summary>
+    /// 手动合并单个分区：先落盘该分区再强制合并；分区未知 → Corrupt。返回是否实际发生合并。
+    /// </summary>
+    public bool MergePartition(string partitionId)
+    {
+        lock (_writeLock)
+        {
+            ThrowIfDisposed();
+            var state = GetExistingPartition(partitionId);
+            // Unlike MergeAll, only this partition is flushed first, so its MemTable points take
+            // part in the merge while other partitions stay untouched.
+            FlushPartitionCore(state);
+            // force merges the partition when it has at least two seq files, ignoring the
+            // threshold.
+            return MergePartitionCore(state, force: true) is not null;
         }
     }
 
@@ -379,11 +405,7 @@
     /// <summary>只读打开某 seq 文件（测试/诊断接口）。</summary>
     public TsFileReader OpenSeqFile(string partitionId, string seqFileName)
     {
-        if (!_partitions.TryGetValue(partitionId, out var state))
-        {
-            throw TsFileException.Corrupt($"未知分区 {partitionId}");
-        }
-
+        var state = GetExistingPartition(partitionId);
         return new TsFileReader(File.OpenRead(Path.Combine(state.DirectoryPath, seqFileName)));
     }
 
@@ -793,6 +815,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks up an existing partition. An unknown id throws instead of creating the partition, so
+    /// diagnostic and single-partition calls never add directories.
+    /// </summary>
+    private PartitionState GetExistingPartition(string partitionId)
+    {
+        if (!_partitions.TryGetValue(partitionId, out var state))
+        {
+            throw TsFileException.Corrupt($"未知分区 {partitionId}");
+        }
+
+        return state;
+    }
+
     private PartitionState GetOrCreatePartition(string partitionId)
     {
         if (!_partitions.TryGetValue(partitionId, out var state))
